A grounded blue nova burst always comes with both its sound and its flash, because asking for a grounded particle switches on the two together. An effect that spawns several grounded bursts at once therefore gets one sound per particle, and the only way to avoid that is to make them airborne, which looks different. Let the caller ask for a grounded burst that is silent, has no flash, or both, through the existing flags argument. Passing 1 must still give sound and flash, and airborne bursts must look and behave as they do now.

The flags argument of Init does one thing today: a value of exactly 1 makes the particle grounded, and anything else makes it airborne. Being grounded then carries the extras with it. Update plays "zelem" for a grounded particle when frame falls through p.size, and the flash in Draw sits in the grounded branch with no condition beyond the distance between frame and size. A caller who wants the grounded look therefore has to take the noise and the flash too.

That matters because the sound belongs to each particle. Every grounded burst reaches its own threshold and plays its own 3D sound at its own location. Whatever spawns a cluster of them gets a cluster of sounds, and the one lever available, passing something other than 1, also swaps the particle for the airborne drawing. The look and the extras need to be separable, while the plain grounded request keeps meaning what it means now.

I want to keep the Init signature, since it is an override and the particle system presumably calls it through the base type. The flags argument is the natural place, and 1 is already a usable low bit. So I give it a name, FlagGrounded, and add FlagQuiet as 2 and FlagNoFlash as 4. They are public constants, so a caller can write the combination instead of a bare number.

The compatibility question is which integers change meaning. A simple test of the low bit would turn every odd number into a grounded particle, which is broader than I need. Instead I clear just the two option bits and compare the rest with FlagGrounded. That makes 1, 3, 5 and 7 grounded and leaves 0, 2, 4, 9 and negative values such as -1 airborne. Only 3, 5 and 7 get a different result from today. I expect no caller passes those, as they have had no meaning of their own, but it is worth a quick search of the call sites.

The options have to survive from Init to Update and Draw, and Init overwrites p.flags with the flash sprite straight away. I could look for a spare field on the particle, but the ones set here already have jobs, and adding a field to a shared type for one effect is too much. The sprite index is drawn with bounds 65 and 67, so it fits easily in a low byte. I put the options above that byte, shifted by 8, and mask them off wherever the sprite index is read.

Take an incoming 3 with a random sprite of 65. Under the present lines the comparison with 1 fails, so the particle is airborne and p.flags is 65. Under the new lines, clearing the option bits leaves 1, the particle is grounded, the options are 2, and p.flags becomes 65 plus 512, which is 577. Suppose p.size is 1.25 and frame goes from 1.26 to 1.24. The threshold is crossed, but HasOption finds the quiet bit and no sound plays. The flash still draws, with a distance of about 0.01 and so an alpha of about 0.9, and masking 577 gives back sprite 65.

Take an incoming 1 with the same numbers. It is grounded before and after, the options are zero, and p.flags is exactly 65 in both cases. Both option checks come out false, so the sound plays on the same crossing and the flash draws with the same sprite and alpha. That is the property I care about most: with no options the stored value is the plain index, so any other code that reads p.flags on these particles should see what it sees now.

For airborne particles I deliberately drop the options instead of storing them. An incoming 2 or 4 has no sound or flash to suppress at that point, and keeping the bits would only put an unfamiliar number in p.flags for nothing. It also means that if something later marks such a particle grounded, it behaves as it does today. The number of random draws in Init does not change either, so the sequence of values the other fields receive is the same.

In Draw, the no-flash check goes on the existing distance condition, so a particle with that option skips the flash's random Y scale as well as the sprite. The body sprite comes from p.aux, which I leave unpacked, so nothing else in the drawing needs masking. The raw flags value still goes on to base.Init as it does now; I assume the base does not interpret it, and that should be confirmed because 3, 5 and 7 are now meaningful values.

A test should pin down the mapping from incoming flags to state: 1, 3, 5 and 7 grounded, and 0, 2, 4 and 9 airborne. It should check that p.flags stays below 256 for 1 and for every airborne value, and that its low byte is a valid flash sprite when options are present. Driving a particle across its threshold should then play the sound for 1 and 5 but not for 3 or 7, and the flash should draw for 1 and 3 but not for 5 or 7.

@@ -1,29 +1,45 @@
 /*
  * Runs a blue burst particle whose Init picks a lifetime in frame between 1 and 2 and a threshold
  * in size below it, then swaps the passed flags for random sprite choices stored in flags and aux.
- * Update spins the particle, hands off to the base update, plays a sound on grounded ones when
+ * Grounded particles can be asked to stay silent or to skip their flash. Update spins the
+ * particle, hands off to the base update, plays a sound on grounded ones that are not quiet when
  * frame falls through that threshold, and halves momentum in steps. Draw shows grounded particles
- * with a flash near the threshold, and airborne ones as a larger blue-tinted sprite.
+ * with a flash near the threshold, unless it is turned off, and airborne ones as a larger
+ * blue-tinted sprite.
  */
 namespace ProjectTower.particles.particles.magic {
 	using Microsoft.Xna.Framework;
 
 	internal class BlueNovaExplode:BaseParticle {
+		// Values for the flags argument of Init. FlagQuiet drops the sound and FlagNoFlash the
+		// flash; both only count when combined with FlagGrounded.
+		public const int FlagGrounded=1;
+		public const int FlagQuiet=2;
+		public const int FlagNoFlash=4;
+
+		// p.flags keeps the flash sprite in its low byte and the options above it.
+		private const int OptionMask=FlagQuiet|FlagNoFlash;
+		private const int OptionShift=8;
+		private const int SpriteMask=(1<<OptionShift)-1;
+
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner) {
 			p.loc=loc;
 			p.rotation=rotation;
 
-			// An incoming flags value of exactly 1 is the only one that marks the particle
-			// grounded, which switches on the sound and the flash.
-			if(flags==1) {
+			// The particle is grounded when flags is FlagGrounded, alone or with options, so for
+			// 1, 3, 5 and 7. Any other value is airborne and its options are ignored.
+			int options=0;
+
+			if((flags&~OptionMask)==FlagGrounded) {
 				p.grounded=true;
+				options=flags&OptionMask;
 			} else {
 				p.grounded=false;
 			}
 
-			// From here on p.flags and p.aux hold sprite indices: flags is the flash sprite and
-			// aux the body sprite.
-			p.flags=Rand.GetRandomInt(65, 67);
+			// From here on p.flags and p.aux hold sprite indices: flags is the flash sprite, with
+			// any options packed above it, and aux the body sprite.
+			p.flags=Rand.GetRandomInt(65, 67)|(options<<OptionShift);
 			p.aux=Rand.GetRandomInt(41, 50);
 
 			p.traj=traj;
@@ -35,6 +51,11 @@
 			p.owner=owner;
 
 			base.Init(p, loc, traj, size, rotation, flags, owner);
+		}
+
+		// Tells whether the particle was started grounded with the given option.
+		private static bool HasOption(Particle p, int option) {
+			return ((p.flags>>OptionShift)&option)!=0;
 		}
 
 		public override void Update(Particle p, float frameTime) {
@@ -49,7 +70,7 @@
 				return;
 			}
 
-			if(p.grounded==true) {
+			if(p.grounded==true&&!HasOption(p, FlagQuiet)) {
 				// small explosion noise
 				if(prev>p.size&&p.frame<=p.size) {
 					ProjectTower.audio.Sound.Play3DSound("zelem", p.loc, 0);
@@ -82,8 +103,10 @@
 
 				// The flash alpha is (0.1 - distance) * 10: 1 when frame equals size, 0.5 at 0.05
 				// away, and nothing drawn from 0.1 away. The random Y scale changes on every draw.
-				if(frame<0.1f) {
-					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags, new Vector2(1, Rand.GetRandomFloat(0.5f, 1))*MapEdit.ScrollManager.cannedDepth[0]*0.5f, p.rotation, 1, 1, 1, (0.1f-frame)*10);
+				// FlagNoFlash leaves only the body sprite.
+				if(frame<0.1f&&!HasOption(p, FlagNoFlash)) {
+					// strip the options to get the sprite index back
+					ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), p.flags&SpriteMask, new Vector2(1, Rand.GetRandomFloat(0.5f, 1))*MapEdit.ScrollManager.cannedDepth[0]*0.5f, p.rotation, 1, 1, 1, (0.1f-frame)*10);
 				}
 			} else {
 				// Airborne particles get a 1.5x scale, a (0, 0, 0.5) colour and alpha frame*5, so
